The help list only matches the help data the first time Init runs. A later Init reloads the help entries but keeps the buttons from the first run. If the number of topics has changed, the dial and taps reach the wrong entries or miss entries: new topics never get a button, removed topics keep theirs, and the tutorial button stays where it was. The list should follow the current help data on every Init, still in the order topics, tutorial, back, with each label sized for its title. A cursor position saved from a longer list should also land on a button that still exists.

Init reloads mHelpList from DataBase.GetHelpDBList on every call, but all button work sits inside the `if ( !isInit )` block. The first call creates one button per topic, then the tutorial button, and takes the scene's BackButton. Later calls skip that block, so Buttons keeps whatever the first call built. The isInit comment says this is meant to avoid duplicate buttons. Avoiding duplicates also means the topic buttons can no longer follow the data that was just reloaded.

This matters because the index in Buttons is the topic index. MoveHelp passes JogDialTest.sArrayIndex to the detail scene as the topic number. Take a first Init with three topics: Buttons is 000_help, 001_help, 002_help, TutorialButton, BackButton. If a second Init loads five topics, Buttons still has five entries and sArrayLength is 5. Topics 3 and 4 have no button, and index 3 is still the tutorial. If the second Init loads two topics, 002_help is still reachable and opens detail "2", which is no longer in the list. The tutorial button also keeps its position from the old count.

Init is probably called from a controller that sets buttonDesigner first and then calls Init. Nothing in this class stops it from being called again, and the isInit comment expects that.

One option is to destroy every generated button on each Init and build the list again. That is simple, but it throws away objects that are about to be recreated, and NGUI buttons are not free to instantiate. It would also destroy and recreate the tutorial button for nothing. I prefer to split the work. The tutorial and back buttons are prepared once, because they never depend on the data. The topic buttons are reconciled against mHelpList on every Init: existing ones are reused and relabelled, missing ones are created, and surplus ones are destroyed.

To do this I keep references to the tutorial and back buttons in new private fields instead of locals. The first-run block then only builds the tutorial button, looks up BackButton, wires both, and sets isInit. A new private method then lays out Buttons. It collects the current entries that are neither of those two buttons, which are the topic buttons in order. It destroys and drops everything past mHelpList.Count, creates a button for each index not yet covered, and sets each title. It then refills Buttons with the topics, moves the tutorial button to slot mHelpList.Count, and appends the tutorial and back buttons. The dial order stays topics, tutorial, back, and the back button stays the final index.

Creating a topic button moves into its own method. It keeps the existing naming with i.ToString("D3") + "_help", the position mBtnTop - ( mCellHeight * i ), the unit scale, and the routing to OnHelpButton. A reused button keeps its name and position, because reuse is by index: the button at slot i was created for slot i. Names therefore stay distinct and the layout stays correct without repositioning topics.

Labels need care. Today a title longer than four characters sets the label scale to 25, and shorter titles keep the prefab's label scale. With reuse, a button that once held a long title could get a short one and keep the enlarged label. So the title-setting method must set the scale in both branches, which means knowing the prefab's label scale. I read it from the tutorial button's label right after instantiation, before that label is enlarged to 25. The tutorial button is always instantiated on the first Init, before any topic button, so the value exists before any reuse can happen. A brand-new topic button gets the same scale it would have had anyway.

The restored cursor is the other place the changing count shows up. JogDialTest.sArrayIndex comes from SystemData.Instance.GetLastIndex(), which records the index used the last time the scene was left. If that index came from a longer list, it can be at or past Buttons.Count. Update probably sees a changed index on its first pass, because sArrayBeforeIndex is set one below, and would then read Buttons[JogDialTest.sArrayIndex] out of range. I cap the index at Buttons.Count - 1 only when it is at or above the count. For example, an index of 6 saved as the tutorial of a six-topic list, restored with three topics and five buttons, becomes 4, the back button. I deliberately leave smaller values alone, including any negative value GetLastIndex might use to mean nothing recorded. Changing those would change behaviour the task does not ask about.

Some behaviour stays the same. The click handlers, the coroutines, the buttonDesigner wiring, and the functionName switch in Update do not change. Update still decides the handler by the names "TutorialButton" and "BackButton", and both buttons keep those names. On a first Init the resulting Buttons is identical in content and order to today's, and sArrayLength is the same count. The Log.d of each title moves into the layout loop, so titles are still logged on every Init. Before, they were logged only on the first Init, which is a small difference but harmless.

One visible difference is hierarchy order. The tutorial button is now instantiated before the topic buttons on the first Init, so it becomes an earlier sibling under this object. Positions are set explicitly, so the layout does not change. I do not expect the sibling order to matter for these buttons, but it is worth checking in the scene.

There are edge cases. With zero topics, the loop does nothing, the tutorial button sits at mBtnTop, and Buttons is tutorial then back, the same as today. Destroy in Unity is deferred to the end of the frame, but the destroyed buttons are taken out of Buttons at once, so nothing indexes them. If someone put entries into the serialized Buttons list in the inspector, the new code treats them as topic buttons. Today it only appended after them. The list is probably empty in the scene, but that should be checked.

The comments need adjusting. The isInit summary now describes the split between the one-time buttons and the topic buttons refreshed on every call. The comments about the tutorial slot and the back button being last move with that code. The label-scale comment now says that short titles restore the prefab scale, including on reused buttons.

A test should cover these cases. It should run Init with three topics, then five, then two, and check that Buttons has 5, 7 and 4 entries. Topic buttons should keep names 000_help upward, and the tutorial button should sit at mBtnTop - mCellHeight times the topic count. A relabelled short title should get the prefab's label scale back. A saved index past the end should be capped to the back button, and an in-range index should be left alone.

@@ -22,8 +22,9 @@
 	};
 
 	/// <summary>
-	/// Set once the buttons exist, so a later Init call reloads the data but does not add duplicate
-	/// buttons to Buttons.
+	/// Set once the tutorial and back buttons are prepared. A later Init call reloads the data and
+	/// brings the topic buttons in line with it, reusing the ones that already exist instead of
+	/// adding duplicates to Buttons.
 	/// </summary>
 	public bool isInit;
 	/// <summary>
@@ -41,6 +42,9 @@
 	private HELP_STATE state;
 
 	private List<HelpData> mHelpList = new List<HelpData>();
+	private GameObject mTutorialButton;
+	private GameObject mBackButton;
+	private Vector3 mDefaultLabelScale = Vector3.one;
 		
 	//初期化処理
 	public void Init()
@@ -49,67 +53,42 @@
 		
 		mHelpList = DataBase.GetHelpDBList ();
 		
-		//初回の時、ボタンを生成する
+		//初回の時、チュートリアルボタンと戻るボタンを準備する
 		if ( !isInit )
 		{
-			for ( int i = 0; i < mHelpList.Count; i++ )
-			{
-				Log.d (mHelpList[i].mTitle);
-				
-				GameObject obj = Instantiate( baseButtonPrefab ) as GameObject;
-				// The zero-padded index keeps names distinct; topic 7 becomes "007_help".
-				obj.name = i.ToString("D3") + "_help";
-				// Each topic sits one cell below the previous one. With mBtnTop 200 and
-				// mCellHeight 60, topic 2 lands at y = 200 - 120 = 80.
-				obj.transform.parent = gameObject.transform;
-				//ボタンの座標を指定
-				obj.transform.localPosition = new Vector3( 0, mBtnTop - ( mCellHeight * i ), -1f);
-				//ボタンの大きさを指定
-				obj.transform.localScale = Vector3.one;
-				obj.GetComponentInChildren<UILabel>().text = mHelpList[i].mTitle;
-	
-				// Titles longer than four characters get a label scale of 25; shorter titles keep
-				// the prefab's label scale.
-				if ( mHelpList[i].mTitle.Length > 4 )
-					obj.GetComponentInChildren<UILabel>().gameObject.transform.localScale = new Vector3(25f, 25f, 1f);
-
-				// Taps are routed to OnHelpButton on this object, which receives the pressed
-				// button's GameObject.
-				obj.GetComponent<UIButtonMessage>().target = gameObject;
-				obj.GetComponent<UIButtonMessage>().functionName = "OnHelpButton";
-			
-				Buttons.Add( obj );
-			}
-			
 			//チュートリアルを再生
-			GameObject tutorialButton = Instantiate( baseButtonPrefab ) as GameObject;
-			tutorialButton.name = "TutorialButton";
-			tutorialButton.transform.parent = gameObject.transform;
-			// Placed one cell after the last topic, at slot mHelpList.Count, which matches its
-			// index in Buttons.
-			tutorialButton.transform.localPosition = new Vector3( 0, mBtnTop - ( mCellHeight * mHelpList.Count ), -1f);
-			tutorialButton.transform.localScale = Vector3.one;
-			tutorialButton.GetComponentInChildren<UILabel>().text = "TUTORIAL";
-			tutorialButton.GetComponentInChildren<UILabel>().gameObject.transform.localScale = new Vector3(25f, 25f, 1f);
-			tutorialButton.GetComponent<UIButtonMessage>().target = gameObject;
-			tutorialButton.GetComponent<UIButtonMessage>().functionName = "OnTutorialButton";
-			Buttons.Add( tutorialButton );
-
-			// The back button is not created here; it is looked up by name in the scene and
-			// appended last, so it is always the final dial index.
-			GameObject backButton = GameObject.Find("BackButton");
-			backButton.GetComponent<UIButtonMessage>().target = gameObject;
-			backButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
-			Buttons.Add( backButton );
+			mTutorialButton = Instantiate( baseButtonPrefab ) as GameObject;
+			mTutorialButton.name = "TutorialButton";
+			mTutorialButton.transform.parent = gameObject.transform;
+			mTutorialButton.transform.localScale = Vector3.one;
+			// Remember the prefab's label scale before it is enlarged, so reused topic buttons
+			// that receive a short title can go back to it.
+			mDefaultLabelScale = mTutorialButton.GetComponentInChildren<UILabel>().gameObject.transform.localScale;
+			mTutorialButton.GetComponentInChildren<UILabel>().text = "TUTORIAL";
+			mTutorialButton.GetComponentInChildren<UILabel>().gameObject.transform.localScale = new Vector3(25f, 25f, 1f);
+			mTutorialButton.GetComponent<UIButtonMessage>().target = gameObject;
+			mTutorialButton.GetComponent<UIButtonMessage>().functionName = "OnTutorialButton";
+
+			// The back button is not created here; it is looked up by name in the scene.
+			mBackButton = GameObject.Find("BackButton");
+			mBackButton.GetComponent<UIButtonMessage>().target = gameObject;
+			mBackButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
 
 			isInit = true;
 		}
+
+		// Runs on every Init, so the topic buttons always follow the help data just loaded.
+		LayoutButtons();
 
 		JogDialTest.sInputflag = false;
 		
 		// Restores the cursor to the index recorded when this scene was last left, such as the
 		// topic opened before returning from its detail page.
 		JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
+		// The recorded index may come from a longer list than the one loaded now; keep it on
+		// an existing button so Update never reads past the end of Buttons.
+		if ( JogDialTest.sArrayIndex >= Buttons.Count )
+			JogDialTest.sArrayIndex = Buttons.Count - 1;
 		JogDialTest.sArrayLength = Buttons.Count;
 		
 		buttonDesigner.GetComponent<UIButtonMessage>().target = gameObject;
@@ -121,6 +100,80 @@
 		state = HELP_STATE.HELP;
 	}
   
+	// Brings the topic buttons in line with mHelpList: existing topic buttons are reused and
+	// relabelled, missing ones are created and surplus ones are destroyed. The order in Buttons
+	// is always topics, then tutorial, then back.
+	private void LayoutButtons()
+	{
+		List<GameObject> topicButtons = new List<GameObject>();
+		foreach ( GameObject btn in Buttons )
+		{
+			if ( btn != mTutorialButton && btn != mBackButton )
+				topicButtons.Add( btn );
+		}
+
+		//余ったボタンを削除
+		for ( int i = mHelpList.Count; i < topicButtons.Count; i++ )
+			Destroy( topicButtons[i] );
+		if ( topicButtons.Count > mHelpList.Count )
+			topicButtons.RemoveRange( mHelpList.Count, topicButtons.Count - mHelpList.Count );
+
+		for ( int i = 0; i < mHelpList.Count; i++ )
+		{
+			Log.d (mHelpList[i].mTitle);
+
+			if ( i >= topicButtons.Count )
+				topicButtons.Add( CreateTopicButton( i ) );
+
+			SetTopicTitle( topicButtons[i], mHelpList[i].mTitle );
+		}
+
+		Buttons.Clear();
+		Buttons.AddRange( topicButtons );
+
+		// Placed one cell after the last topic, at slot mHelpList.Count, which matches its
+		// index in Buttons.
+		mTutorialButton.transform.localPosition = new Vector3( 0, mBtnTop - ( mCellHeight * mHelpList.Count ), -1f);
+		Buttons.Add( mTutorialButton );
+
+		// The back button is appended last, so it is always the final dial index.
+		Buttons.Add( mBackButton );
+	}
+
+	private GameObject CreateTopicButton( int i )
+	{
+		GameObject obj = Instantiate( baseButtonPrefab ) as GameObject;
+		// The zero-padded index keeps names distinct; topic 7 becomes "007_help".
+		obj.name = i.ToString("D3") + "_help";
+		// Each topic sits one cell below the previous one. With mBtnTop 200 and
+		// mCellHeight 60, topic 2 lands at y = 200 - 120 = 80.
+		obj.transform.parent = gameObject.transform;
+		//ボタンの座標を指定
+		obj.transform.localPosition = new Vector3( 0, mBtnTop - ( mCellHeight * i ), -1f);
+		//ボタンの大きさを指定
+		obj.transform.localScale = Vector3.one;
+
+		// Taps are routed to OnHelpButton on this object, which receives the pressed
+		// button's GameObject.
+		obj.GetComponent<UIButtonMessage>().target = gameObject;
+		obj.GetComponent<UIButtonMessage>().functionName = "OnHelpButton";
+
+		return obj;
+	}
+
+	private void SetTopicTitle( GameObject obj, string title )
+	{
+		UILabel label = obj.GetComponentInChildren<UILabel>();
+		label.text = title;
+
+		// Titles longer than four characters get a label scale of 25; shorter titles get the
+		// prefab's label scale, which also undoes the enlargement on a reused button.
+		if ( title.Length > 4 )
+			label.gameObject.transform.localScale = new Vector3(25f, 25f, 1f);
+		else
+			label.gameObject.transform.localScale = mDefaultLabelScale;
+	}
+
 	//Update
 	void Update () {
 		switch ( state )
